Adding a field fails or produces duplicates once the layout is not a plain sequence of untouched default names. The next number is always read from whichever text or code field happens to be last in the list. If that field has been renamed, for example to "Lot" or "Serial", adding a field throws. If the fields are not in numeric order, the new field can repeat a name that is already in use. Users should be able to rename and reorder fields freely, and every add should give a fresh name and number.

Every Add method finds its number the same way. AddText, AddStaticText, AddTextList and AddConcatenateText take the last Text field in list order with LastOrDefault. They call int.Parse on its VariableName from character four onward and add one. AddCode does the same with the last Code field. When no field of that type exists, the name ends in 1. The result goes into LabelName, VariableName and Position. In AddText it also decides the placement through the same int.Parse expression, repeated in the else-if condition and in both YPosition formulas.

This has two weak points, and both follow from the way the number is derived. The first is that it trusts the last field's name to be four characters followed by an integer. A text field the user has renamed to "Lot" makes Substring(4) throw ArgumentOutOfRangeException, because the string has only three characters. A name like "Serial" gets past Substring but leaves "al", and int.Parse throws FormatException. Either way, one renamed field blocks adding any more fields of that type. The second is that the last field in the list need not be the highest-numbered one. A layout holding Text1, Text3 and Text2 in that order gives Text3 again, with Position 3 and, in AddText, Y 60. That is a second field with the same VariableName. The GenerateLine output would then carry the same "<Text3>" placeholder twice. Lists probably do get out of order, through the editor or through layouts loaded from disk, since GetLayout just deserializes whatever order the file has.

What I want is one place that works out the next free number for a type. It should look at every field of that type, not just the last one, and skip names that do not fit the pattern instead of failing on them. A private helper, GetNextNumber, takes the field type and the prefix. It walks Layout.Fields and considers only fields of the requested type whose VariableName starts with the prefix, compared ordinally. It parses the rest with int.TryParse and keeps the highest value. It returns that value plus one, which is 1 when nothing matched.

I am requiring the prefix on purpose, while the current code simply drops the first four characters, whatever they are. With the present lines, a text field named "Line7" counts as number 7. That is accidental. Skipping it cannot cause a clash, because a generated name always starts with "Text" or "Code" and so can never equal "Line7". Checking the prefix also means I use prefix.Length instead of a hard-coded 4, so the helper does not depend on both prefixes happening to be four characters long. The comment in AddCode that explained why Substring(4) works there is no longer needed.

I considered keeping LastOrDefault and only switching int.Parse to TryParse. That would cure the exceptions but not the duplicates. I also considered sorting the fields before taking the last one. That still falls over on renamed fields and is no simpler than taking a maximum. The maximum is the rule that actually guarantees a name not yet used by any field that follows the pattern.

In AddText, lastText still has one job: telling whether any Text field exists at all, which selects the first-field placement at X 10, Y 15. I keep that check as it is and compute number from the helper next to it. The else-if becomes number < 6, the first column's YPosition becomes number * 20, and the second column's becomes (number - 5) * 20. Before, the second column wrote this as the previous number minus 4. Now the formula matches the comment directly, so the comment's remark about the equivalent form goes away. The other three text methods and AddCode lose their lastText or lastCode query entirely. They just assign "Text" + number or "Code" + number and Position = number. Their placement never depended on the number.

For the usual case, the results do not change. Fields added in sequence with default names have their highest number on the last field. An empty layout gives Text1 at 10, 15 from AddText, and Code1 from AddCode. So a fresh FieldManager followed by AddCode still yields a field named Code1 at 50, 50, and GenerateLine still writes "<Code1>" for it. Managers that add text fields one after another keep getting Text2, Text3 and so on, with the same positions as before.

Two worked examples. Take the layout Text1, Text3, Text2 and call AddText. Today the result is Text3, Position 3, at X 10, Y 60, duplicating an existing name. With the helper the highest number is 3, so the result is Text4, Position 4, at X 10, Y 80. Now take a layout whose only text fields are Text5 and a renamed field "Lot" that comes last. Today AddText throws from Substring. With the helper, "Lot" is skipped and 5 is the highest, so the result is Text6 at X 80, Y 20.

There are a few edge cases. If every text field has been renamed, lastText is non-null but the helper returns 1. AddText then produces Text1 through the else-if branch at X 10, Y 20 rather than at 10, 15. That is fine, because the name is free and the placement follows the same formula as any other number. A field with a null VariableName is skipped, where today it would throw a NullReferenceException if it came last. A negative suffix such as "Text-2" parses but never beats the starting value of 0, so it does not drag numbering below 1. Code and text numbering stay independent, because the helper filters on FieldType.

The doc comments need matching updates. AddText's summary currently says the number comes from the last Text field. AddCode's says numbering follows the last Code field in list order. Both become false, so I rewrite them to describe the highest number in use. I also replace the inline comment that explained LastOrDefault following insertion order. AddStaticText still says it uses "the same numbering rule as AddText", and that stays true.

Tests should pin down the behaviour. Build a layout with Text1, Text3 and Text2 in that order and expect AddText to return Text4 with Position 4 and Y 80. Rename the last text field to "Lot" and expect AddText to succeed and return the next number after the remaining TextN fields. Do the same for AddCode with an out-of-order or renamed code field. Finally, check that a fresh manager still gives Text1 at 10, 15 and Code1.

@@ -103,32 +103,49 @@
         }
 
         /// <summary>
-        /// Adds a prompt text field placed in a two-column grid. The number comes from the last
-        /// Text field: its VariableName must be four characters followed by an integer, and the new
-        /// field takes that integer plus one as its name suffix and as its Position.
+        /// Returns one more than the highest number among fields of the given type whose
+        /// VariableName is the prefix followed by an integer, or 1 when there is none. The order of
+        /// the fields does not matter, and names that do not follow the pattern, such as fields the
+        /// user has renamed, are skipped instead of failing.
+        /// </summary>
+        private int GetNextNumber(FieldType fieldType, string prefix)
+        {
+            int highest = 0;
+            foreach (Field x in Layout.Fields)
+            {
+                if (x.FieldType != fieldType || x.VariableName == null
+                    || !x.VariableName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int number;
+                if (int.TryParse(x.VariableName.Substring(prefix.Length), out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Adds a prompt text field placed in a two-column grid. The new field takes one more than
+        /// the highest number in use among Text fields named Text followed by an integer, as its
+        /// name suffix and as its Position; renamed fields are skipped.
         /// </summary>
         public Field AddText()
         {
             Field field = new Field();
 
-            // LastOrDefault takes the last Text field in list order, which need not be the
-            // highest-numbered one, so numbering follows the order of insertion.
+            // lastText only tells whether any Text field exists yet; the number no longer
+            // depends on which field comes last in the list.
             Field lastText = (from x in Layout.Fields where x.FieldType == FieldType.Text select x).LastOrDefault();
-
-            if (lastText != null)
-            {
-                // Example: a last field named Text3 gives Text4 with Position 4; Substring(4)
-                // drops the four-letter prefix before parsing.
-                field.LabelName = "Text" + (int.Parse(lastText.VariableName.Substring(4)) + 1);
-                field.VariableName = "Text" + (int.Parse(lastText.VariableName.Substring(4)) + 1);
-                field.Position = (int.Parse(lastText.VariableName.Substring(4)) + 1);
-            }
-            else
-            {
-                field.LabelName = "Text" + 1;
-                field.VariableName = "Text" + 1;
-                field.Position = 1;
-            }
+            int number = GetNextNumber(FieldType.Text, "Text");
+
+            // Example: with Text1, Text3 and Text2 in that order the new field is Text4 with
+            // Position 4, where the last field alone would have given a second Text3.
+            field.LabelName = "Text" + number;
+            field.VariableName = "Text" + number;
+            field.Position = number;
 
             // The first text field goes at X 10, Y 15.
             if(lastText == null)
@@ -150,7 +167,7 @@
                 this.Add(field);
                 return field;
             }
-            else if(int.Parse(lastText.VariableName.Substring(4)) + 1 < 6)
+            else if(number < 6)
             {
                 field.FieldContent = new FieldContent()
                 {
@@ -159,7 +176,7 @@
                 field.FieldRender = new FieldRender()
                 {
                     XPosition = 10,
-                    YPosition = (int.Parse(lastText.VariableName.Substring(4)) + 1) * 20,
+                    YPosition = number * 20,
                     XSize = 7,
                     YSize = 7,
                     Orientation = FieldOrientation.Deg0
@@ -176,12 +193,11 @@
                     TextType = TextType.PromptText
                 };
                 // From number 6 on, fields go to a second column at X 80 with Y = (number - 5) ×
-                // 20, so Text6 gets Y 20 and Text7 gets Y 40. The formula subtracts 4 from the
-                // previous number, which gives the same value, and the column has no upper limit.
+                // 20, so Text6 gets Y 20 and Text7 gets Y 40; the column has no upper limit.
                 field.FieldRender = new FieldRender()
                 {
                     XPosition = 80,
-                    YPosition = (int.Parse(lastText.VariableName.Substring(4)) - 4) * 20,
+                    YPosition = (number - 5) * 20,
                     XSize = 7,
                     YSize = 7,
                     Orientation = FieldOrientation.Deg0
@@ -201,20 +217,10 @@
         {
             Field field = new Field();
 
-            Field lastText = (from x in Layout.Fields where x.FieldType == FieldType.Text select x).LastOrDefault();
-
-            if (lastText != null)
-            {
-                field.LabelName = "Text" + (int.Parse(lastText.VariableName.Substring(4)) + 1);
-                field.VariableName = "Text" + (int.Parse(lastText.VariableName.Substring(4)) + 1);
-                field.Position = (int.Parse(lastText.VariableName.Substring(4)) + 1);
-            }
-            else
-            {
-                field.LabelName = "Text" + 1;
-                field.VariableName = "Text" + 1;
-                field.Position = 1;
-            }
+            int number = GetNextNumber(FieldType.Text, "Text");
+            field.LabelName = "Text" + number;
+            field.VariableName = "Text" + number;
+            field.Position = number;
 
             field.FieldContent = new FieldContent()
             {
@@ -242,20 +248,10 @@
         {
             Field field = new Field();
 
-            Field lastText = (from x in Layout.Fields where x.FieldType == FieldType.Text select x).LastOrDefault();
-
-            if (lastText != null)
-            {
-                field.LabelName = "Text" + (int.Parse(lastText.VariableName.Substring(4)) + 1);
-                field.VariableName = "Text" + (int.Parse(lastText.VariableName.Substring(4)) + 1);
-                field.Position = (int.Parse(lastText.VariableName.Substring(4)) + 1);
-            }
-            else
-            {
-                field.LabelName = "Text" + 1;
-                field.VariableName = "Text" + 1;
-                field.Position = 1;
-            }
+            int number = GetNextNumber(FieldType.Text, "Text");
+            field.LabelName = "Text" + number;
+            field.VariableName = "Text" + number;
+            field.Position = number;
 
             field.FieldContent = new FieldContent()
             {
@@ -284,20 +280,10 @@
         {
             Field field = new Field();
 
-            Field lastText = (from x in Layout.Fields where x.FieldType == FieldType.Text select x).LastOrDefault();
-
-            if (lastText != null)
-            {
-                field.LabelName = "Text" + (int.Parse(lastText.VariableName.Substring(4)) + 1);
-                field.VariableName = "Text" + (int.Parse(lastText.VariableName.Substring(4)) + 1);
-                field.Position = (int.Parse(lastText.VariableName.Substring(4)) + 1);
-            }
-            else
-            {
-                field.LabelName = "Text" + 1;
-                field.VariableName = "Text" + 1;
-                field.Position = 1;
-            }
+            int number = GetNextNumber(FieldType.Text, "Text");
+            field.LabelName = "Text" + number;
+            field.VariableName = "Text" + number;
+            field.Position = number;
 
             field.FieldContent = new FieldContent()
             {
@@ -318,29 +304,18 @@
         }
 
         /// <summary>
-        /// Adds a Datamatrix code field sized 30 by 30 at 50, 50. Numbering follows the last Code
-        /// field in list order, so text and code fields are counted separately: after Code2 comes
-        /// Code3, however many Text fields exist.
+        /// Adds a Datamatrix code field sized 30 by 30 at 50, 50. Numbering follows the highest
+        /// Code number in use, in any list order and skipping renamed fields, so text and code
+        /// fields are counted separately: after Code2 comes Code3, however many Text fields exist.
         /// </summary>
         public Field AddCode()
         {
             Field field = new Field();
 
-            Field lastCode = (from x in Layout.Fields where x.FieldType == FieldType.Code select x).LastOrDefault();
-
-            if (lastCode != null)
-            {
-                // Substring(4) works here because Code, like Text, is four characters long.
-                field.LabelName = "Code" + (int.Parse(lastCode.VariableName.Substring(4)) + 1);
-                field.VariableName = "Code" + (int.Parse(lastCode.VariableName.Substring(4)) + 1);
-                field.Position = (int.Parse(lastCode.VariableName.Substring(4)) + 1);
-            }
-            else
-            {
-                field.LabelName = "Code" + 1;
-                field.VariableName = "Code" + 1;
-                field.Position = 1;
-            }
+            int number = GetNextNumber(FieldType.Code, "Code");
+            field.LabelName = "Code" + number;
+            field.VariableName = "Code" + number;
+            field.Position = number;
 
 
             field.FieldRender = new FieldRender()
